Turning posted JSON back into a location history record always overwrites who inserted the row and when. A client that sends a correction without those two fields wipes them from the fetched record. Callers need a way to ask that an existing record keep its insertion details, while new records still take them from the JSON. Callers who do not ask must get today's result.

GenerateModel fetches the record for RowVer, creates a new one if nothing comes back, and then assigns every property unconditionally. Its own comment admits the consequence: an omitted JSON field clears the matching value on the fetched record. For Location or LocationChangeUTCDateTime that is arguably the client's business, since those are what a correction is about. InsertedBy and InsertedDateTime are different. They describe how the row came to exist, and a later correction has no reason to alter them, yet at present it does so whenever the client leaves them out or sends something else.

I want this to be something the caller asks for, because some callers probably round-trip the full set of fields and may rely on the JSON winning. So the parameterless GenerateModel stays with its present meaning and passes false to a new overload taking keepInsertedStamp. A separate overload, rather than an optional parameter on the existing method, also leaves the existing signature in place for code already compiled against it.

The obvious alternative is a general merge that skips any empty value. I decide against it because, once the JSON is read, an omitted field and a deliberately blanked one look the same on this object, so a client could no longer clear a Location on purpose. Keeping the insertion pair by rule avoids that guess: with the option on, the stored pair wins on a fetched record whatever the JSON says, even if it carries different values. The two fields move together, so a record never ends up with one person's name and another moment's date.

Take a stored record with RowVer 42, InsertedBy "import" and an InsertedDateTime of 1 March, and JSON carrying RowVer 42 and Location "B2" but neither insertion field. Today the returned record has Location "B2", while InsertedBy and InsertedDateTime are cleared. With true passed, Location is still "B2", but InsertedBy remains "import" and the date remains 1 March. With false, or no argument, the result is the same as today. If Get returns null for 42, a new LocationHistory takes both insertion values from the JSON even with true, since there is nothing stored to keep.

That last case is why the decision has to be made straight after the fetch, before the null model is replaced; afterwards a new record and a fetched one can't be told apart. It rests on Get returning null for an unknown RowVer, which the existing null check suggests but which still has to be checked. LastChangedBy and LastChangedDateTime are still written from the JSON in every case, because a correction is a change. Tests should pin down four things: a fetched record with true keeps both values, including when the JSON holds different ones; a fetched record with false loses them as now; a new record with true takes them from the JSON; and the parameterless call matches false.

@@ -108,7 +108,22 @@
         /// </summary>
         public LocationHistory GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Works like GenerateModel(), but with keepInsertedStamp set a record returned by Get keeps
+        /// its own InsertedBy and InsertedDateTime, whatever the JSON held for them. A new record
+        /// has no stamp to keep, so it always takes both values from here.
+        /// </summary>
+        /// <param name="keepInsertedStamp">
+        /// True to leave the insertion details of an existing record alone, false to overwrite them.
+        /// </param>
+        public LocationHistory GenerateModel(bool keepInsertedStamp)
+        {
             LocationHistory model = LocationHistory.Get(RowVer);
+            // Decided before a missing record is replaced by a new one.
+            bool writeInsertedStamp = model == null || !keepInsertedStamp;
             if (model == null)
                 model = new LocationHistory();
             model.RowVer = RowVer;
@@ -116,8 +131,11 @@
             model.InventorySeqNum = InventorySeqNum;
             model.Location = Location;
             model.LocationChangeUTCDateTime = LocationChangeUTCDateTime;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
+            if (writeInsertedStamp)
+            {
+                model.InsertedBy = InsertedBy;
+                model.InsertedDateTime = InsertedDateTime;
+            }
             model.LastChangedBy = LastChangedBy;
             model.LastChangedDateTime = LastChangedDateTime;
             return model;
